The F8 debug HUD shows the version, protocol version, fps and mode state. It does not show whether the plugin loaded cleanly. The protocol self-test result and the Harmony patch summary (classes patched, classes failed, patched methods) only go to the log. A failed patch class is skipped silently as far as anyone in game can tell. When something misbehaves in a session, the first question is whether a patch failed to apply, and today that means digging through the log file.

The overlay should show:
- the self-test outcome
- the patch counts
- which patch classes failed, and why

Failures should stand out, and the overlay should stay readable even when many patches fail. When the mode is disabled in config, the overlay should say that patches were skipped. The log output must stay exactly as it is.

Awake does three diagnostic things. It runs `Protocol.SelfTest` and logs PASS or FAILED with the detail string. It walks every type carrying a `HarmonyPatch` attribute, patches each class in its own try/catch, and counts successes and failures in the locals `ok` and `fail`. It logs one summary line with those counts and `_harmony.GetPatchedMethods().Count()`. The values are discarded once Awake returns, because `ok`, `fail` and `selfTestDetail` are all locals. Each failing class's name and exception message go only to `Log.LogError`.

OnGUI is the only in-game view the plugin offers. It draws a fixed `Rect(16, 16, 360, 150)` box. It shows the version, `Protocol.Version` with `enabled=`, an fps line and, when a controller exists, the phase and mode lines, then the close hint. Nothing in it reflects whether loading went well.

The gap is that the per-class isolation in the patch loop keeps the game running after a failure but hides that failure. A player or tester sees the mode half-working with no hint that, say, one of the Lightfoot patches never applied. Surfacing the load state in the overlay that already exists is the natural fix. The HUD is the plugin's own diagnostic surface, and the data is produced in the same class a few lines earlier.

I will keep the diagnostics as instance fields next to `_showOverlay` and `_harmony`:
- a bool for the self-test result and a string for its detail;
- three ints for classes patched, classes failed and patched methods;
- a `List<string>` of failure descriptions.

The list needs `System.Collections.Generic`, so that import comes in. Instance fields rather than statics fit, because the test harness starts the plugin repeatedly and each instance should report its own load.

In Awake I store the self-test outcome in the field first, then branch on it exactly as before. Both log messages stay word for word. `selfTestDetail` is null-coalesced to an empty string so the HUD never concatenates null.

In the patch loop I keep the `ok` and `fail` locals and the error log line unchanged. The catch block also records `type.Name + ": " + e.Message` in the list. After the loop the counts are copied into the fields. I compute the patched-method count once, store it, and interpolate the stored value into the summary log. The summary text is therefore identical to today's, and `GetPatchedMethods()` is still called exactly once, at the same point.

The two comments that become false get mended:
- The one saying the self-test result is only logged will now say it is logged and kept for the HUD.
- The loop comment saying the counts go into the summary log will also mention the HUD.

For the overlay I add the new lines after the fps line, before the controller-dependent block:
- A self-test line shows PASS or FAIL plus the detail.
- When `_harmony` is null, meaning the mode was disabled in config and the else branch ran, a single line says patches were skipped. That mirrors the existing warning log.
- Otherwise a line shows `ok=`, `fail=` and `methods=`, followed by up to a fixed number of failure entries.
- If there are more failures than that, a final "+N more (see log)" line appears.

Failed items are drawn with `GUI.color` set to red, and the previous color is restored afterwards. Leaving the color changed would tint the mode and close lines too.

The box height is the awkward part. The 150 height fits the current maximum of six lines at roughly 22 pixels each plus padding. Adding a variable number of lines to a fixed box would spill text outside it. I compute the height from the same counts the drawing code uses. The base stays 150, and each extra line adds `OverlayLineHeight`: the two fixed ones (self-test and patch summary), the shown failures, and one more when the list is truncated. Capping the failure lines at three keeps the box bounded however broken the load is. The full list is still in the log.

Exception messages and self-test details can be long or multi-line, and IMGUI labels wrap. An unbounded message would push lines beyond the computed height. A small static helper replaces newlines with spaces and cuts the text to a fixed character budget with a trailing "...". Every line then stays one row in the 360-wide box, and the height formula stays honest. I considered widening the box or adding a scroll view. Widening still fails on long messages, and a scroll view is more machinery than a debug overlay warrants.

Examples:
- Mode enabled, every class patches: extra lines are self-test plus summary, so 150 + 2 × 22 = 194. The HUD shows `self-test=PASS …` and `patches ok=… fail=0 methods=…` in the normal color.
- One class throws: `fail=1`, one red entry with its type name and message; height 150 + 3 × 22 = 216.
- Five classes throw: three entries plus "+2 more (see log)"; height 150 + 6 × 22 = 282.
- Mode disabled: the summary line becomes "patches skipped (mode disabled)" and the height is 194.

Today all four cases draw the same 150-high box with no load information.

Callers are unaffected. `Guid`, `Name`, `Version`, `Log` and `Instance` keep their names and values. The test harness still unpatches by `Guid`, and the config file name derived from `Guid` is unchanged. No setting, protocol value or stored format changes; the new state is in-memory only.

A test should pin down a few things:
- After a normal start, the plugin instance reports zero failures and a patched-method count equal to what Harmony reports for the `Guid` instance.
- With the mode disabled via config, `_harmony` stays null and the skip path is taken.

A helper-level check can confirm the shortening. A string longer than the budget comes back at exactly the budget length and ends in "...". A string with newlines comes back single-line. Null or empty comes back empty.

@@ -6,6 +6,7 @@
  * held. Update toggles the debug overlay that OnGUI draws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -74,6 +75,17 @@
         bool _showOverlay;
         private Harmony _harmony;
 
+        // Load diagnostics kept for the debug HUD so a failed self-test or patch can be seen in
+        // game without reading the log.
+        bool _selfTestPassed;
+        string _selfTestDetail = string.Empty;
+        int _patchOk, _patchFail, _patchedMethods;
+        readonly List<string> _failedPatches = new List<string>();
+
+        const int MaxFailedPatchLines = 3;
+        const int MaxOverlayChars = 52;
+        const float OverlayLineHeight = 22f;
+
         void Awake()
         {
             // Instance and Log are set first because everything below, and the patches, rely on
@@ -85,8 +97,11 @@
             OverlayKey = Config.Bind("Debug", "OverlayKey", KeyCode.F8, "调试 HUD 开关按键。");
             ModeConfig.Bind(Config);
 
-            // The self-test result is only logged; loading continues whether it passes or fails.
-            if (Protocol.SelfTest(out string selfTestDetail))
+            // The self-test result is logged and kept for the debug HUD; loading continues whether
+            // it passes or fails.
+            _selfTestPassed = Protocol.SelfTest(out string selfTestDetail);
+            _selfTestDetail = selfTestDetail ?? string.Empty;
+            if (_selfTestPassed)
                 Log.LogInfo("PEAK Hunter Mode " + Version + " loaded; protocol self-test PASS (" + selfTestDetail + ")");
             else
                 Log.LogError("PEAK Hunter Mode " + Version + " protocol self-test FAILED (" + selfTestDetail + ")");
@@ -96,15 +111,23 @@
                 _harmony = new Harmony(Guid);
                 int ok = 0, fail = 0;
                 // Patches each attributed class separately so one failure is logged and skipped
-                // while the rest still apply; the counts go into the summary log.
+                // while the rest still apply; the counts go into the summary log and the debug HUD.
                 foreach (var type in Assembly.GetExecutingAssembly().GetTypes())
                 {
                     if (type.GetCustomAttributes(typeof(HarmonyPatch), true).Length == 0) continue;
                     try { _harmony.CreateClassProcessor(type).Patch(); ok++; }
-                    catch (Exception e) { fail++; Log.LogError("[harmony] " + type.Name + " 补丁失败（已跳过，其余补丁继续）：" + e.Message); }
+                    catch (Exception e)
+                    {
+                        fail++;
+                        _failedPatches.Add(type.Name + ": " + e.Message);
+                        Log.LogError("[harmony] " + type.Name + " 补丁失败（已跳过，其余补丁继续）：" + e.Message);
+                    }
                 }
+                _patchOk = ok;
+                _patchFail = fail;
+                _patchedMethods = _harmony.GetPatchedMethods().Count();
                 Log.LogInfo($"Harmony patches applied: {ok} classes, failed: {fail}, " +
-                    $"methods: {_harmony.GetPatchedMethods().Count()}");
+                    $"methods: {_patchedMethods}");
                 var go = new GameObject("PeakModeController");
                 // Keeps the controller object across scene loads.
                 DontDestroyOnLoad(go);
@@ -130,13 +153,32 @@
             if (!_showOverlay) return;
             GUI.skin.label.fontStyle = FontStyle.Bold;
             GUI.skin.box.fontStyle = FontStyle.Bold;
-            var r = new Rect(16, 16, 360, 150);
+            var r = new Rect(16, 16, 360, OverlayHeight());
             GUI.Box(r, string.Empty);
             GUILayout.BeginArea(new Rect(r.x + 10, r.y + 8, r.width - 20, r.height - 16));
             GUILayout.Label("PEAK Hunter Mode " + Version);
             GUILayout.Label($"protocol v{Protocol.Version}  enabled={Enabled.Value}");
             // Frame rate from unscaled delta time, clamped so a zero delta cannot divide by zero.
             GUILayout.Label($"fps={1f / Mathf.Max(Time.unscaledDeltaTime, 0.0001f):0}");
+            // Load diagnostics; failures are drawn in red and the previous color is restored.
+            var prevColor = GUI.color;
+            if (!_selfTestPassed) GUI.color = Color.red;
+            GUILayout.Label(Shorten("self-test=" + (_selfTestPassed ? "PASS" : "FAIL") + " " + _selfTestDetail));
+            GUI.color = prevColor;
+            if (_harmony == null)
+            {
+                GUILayout.Label("patches skipped (mode disabled)");
+            }
+            else
+            {
+                if (_patchFail > 0) GUI.color = Color.red;
+                GUILayout.Label($"patches ok={_patchOk} fail={_patchFail} methods={_patchedMethods}");
+                int shown = Math.Min(_failedPatches.Count, MaxFailedPatchLines);
+                for (int i = 0; i < shown; i++) GUILayout.Label("  " + Shorten(_failedPatches[i]));
+                if (_failedPatches.Count > shown)
+                    GUILayout.Label($"  +{_failedPatches.Count - shown} more (see log)");
+                GUI.color = prevColor;
+            }
             var mc = ModeController.Instance;
             // Mode details are shown only once the controller exists, which needs the mode enabled
             // in config.
@@ -148,5 +190,27 @@
             GUILayout.Label($"[{OverlayKey.Value}] close");
             GUILayout.EndArea();
         }
+
+        /// <summary>
+        /// Box height for the overlay: the base 150 holds the fixed lines, and each diagnostic
+        /// line (self-test, patch summary, shown failures, the "more" line) adds one row.
+        /// </summary>
+        float OverlayHeight()
+        {
+            int shown = Math.Min(_failedPatches.Count, MaxFailedPatchLines);
+            int extra = 2 + shown + (_failedPatches.Count > shown ? 1 : 0);
+            return 150f + extra * OverlayLineHeight;
+        }
+
+        /// <summary>
+        /// Keeps an overlay line to a single row: newlines become spaces and long text is cut to
+        /// MaxOverlayChars with a trailing "...".
+        /// </summary>
+        static string Shorten(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return string.Empty;
+            s = s.Replace('\n', ' ').Replace('\r', ' ');
+            return s.Length <= MaxOverlayChars ? s : s.Substring(0, MaxOverlayChars - 3) + "...";
+        }
     }
 }
